A confirm-and-go-to-folder action accepts a blank title, label or button caption and hands it on as it is. The user can then face a confirmation with no question, or with buttons that do not say what they do, just before server-side work runs. A blank title should read as the action's name, a blank label as its description, and blank captions as "OK" and "Cancel". This should hold whichever constructor is used and also when a text is set later. Null, empty and whitespace-only all count as blank. Texts that are filled in must come through unchanged.

The four dialog texts, title, label, confirm caption and non-confirm caption, go from the constructor parameters straight into fields, and the property getters return those fields untouched. Nothing on that path looks at the content. If a caller passes an empty string or null, that is exactly what Title, Label, ConfirmButtonLabel or NonConfirmButtonLabel gives back, and it is also what gets serialized, since all four are data members.

For most descriptive data that is harmless, but this type exists to ask a question before something happens. Process runs the callback, and the common action service fetches the action by its unique name and calls Process with the user context and entity ID. The dialog is what stands in front of that call. A button without a caption, or a box without a question, defeats the confirmation. I have not checked how each client handler renders a blank text, but the action should not depend on each of them repairing it.

The action already holds sensible material for two of the four. Its constructors receive a name and a description and pass them to the base class. The name is a natural title, and the description says what the action does, which is the least a user needs before agreeing. There is nothing comparable for the buttons, so those need fixed words, and "OK" and "Cancel" are the neutral pair. They are not localized. If the product translates such captions, callers should keep passing their own, and those still win.

The main choice is where to apply the fallback. Doing it in the constructors alone misses the public setters: someone who assigns an empty Title afterwards is back to the blank dialog. Doing it in the setters as well still misses an instance rebuilt from data that lacks a member, because the data contract serializer runs neither the constructor nor that setter. The getter is the one point every reader passes through, so the fields keep what was given and the getters decide what is read.

The getters for title and label need the name and description at hand. I would rather keep them in two private fields than read them back from the base class, because I would have to check first what the base does with them. Those fields need not be data members. Serialization reads the property, so the text that goes over the wire is already the resolved one, and the shape of the contract, its member names and types, stays the same.

That raises the question of who fills those two fields. At present two constructors each carry their own copy of the same assignments, and the one without a page name simply leaves out PageName and the two window flags. Recording the fallbacks in both copies invites one of them to be forgotten later. The form without a page name can chain to the full one with null, false and false instead. Those are the values the properties have today when they are never assigned, the base constructor receives the same three arguments, and CreateHandlers still runs once at the end. The comments that describe the shorter form as the base form have to change with it.

Take an action named "Archive report" with the description "Moves the report to the archive folder", an empty title, a null label, the confirm caption "Archive" and a non-confirm caption of two spaces. Today the properties read back an empty string, null, "Archive" and two spaces. With the fallback in the getters they read "Archive report", "Moves the report to the archive folder", "Archive" and "Cancel". The one text that was supplied properly is untouched, and the other three now say something.

Whitespace has to count as blank, because a caption of spaces looks the same to the user as an empty one. I test for it with IsNullOrEmpty plus a trimmed length of zero, not with the newer framework helper, as Silverlight-era code may well target a runtime without it. The trimming is only for the test. A text such as " Archive " is returned with its spaces, because tidying real text is not part of this problem.

The fallback itself may be blank. If an action has neither a title nor a name, replacing an empty string with null would be a pointless difference for whoever reads it. So the substitution happens only when the fallback has content, and otherwise the stored text is returned as it is. The same rule covers a deserialized instance, where the two private fields are null: its title and label come back exactly as received, while the captions can still fall back because their defaults are constants.

One behaviour deserves a check before this goes in. A caller might pass a blank non-confirm caption on purpose, hoping some client hides that button, or a blank title because the label says everything. Such a caller would now see "Cancel" or the action's name. I think this is right for a confirmation, since a way to decline belongs in it, but the places that construct these actions should be looked through for deliberate blanks. Throwing on a blank text would be harsher, because it would break the construction of actions that otherwise work.

Tests should build the action through each of the three constructors with all four texts blank and assert the name, the description, "OK" and "Cancel". They should repeat that for null, empty and spaces, and once more by assigning a blank through the setters after construction. A case with four real texts must return them character for character, including one with surrounding spaces. An action with both title and name empty should still return an empty title.

Because the constructors now share a path, I would also pin that the form without a page name leaves PageName null and both window flags false, and that FolderId carries the given value. A round trip through the data contract serializer should show that a blank title arrives as the action's name. Process keeps its direct call to the delegate, so its behaviour needs no new case here.

@@ -3,6 +3,8 @@
  * flags. The constructors store the dialog text, button captions and folder ID, then
  * CreateHandlers attaches the Silverlight, web form and MVC handlers; no CLI handler is set.
  * Process runs the server-side callback for the given user context and entity ID.
+ * A dialog text that is left blank reads back as a fallback: the action name for the title, the
+ * description for the label and fixed captions for the buttons.
  */
 using System.Runtime.Serialization;
 using TorveNor.ServiceLayer.Actions;
@@ -25,6 +27,19 @@
         string label;
         string confirmButtonLabel;
         string nonConfirmButtonLabel;
+
+        /// <summary>
+        /// Captions read back when the action has none of its own.
+        /// </summary>
+        const string DefaultConfirmButtonLabel = "OK";
+        const string DefaultNonConfirmButtonLabel = "Cancel";
+
+        /// <summary>
+        /// Action name and description, read back for a blank title or label. Not data members:
+        /// the serialized title and label already carry the fallback.
+        /// </summary>
+        string titleFallback;
+        string labelFallback;
         #endregion
 
         #region CONSTRUCTORS
@@ -38,25 +53,18 @@
 
         }
         /// <summary>
-        /// Base form: with no page name given, PageName stays null and InNewWindow and
-        /// ShowAlternativeView stay false.
+        /// Form without a page name; chains with a null page name and both window flags false.
         /// </summary>
         public ConfirmGoToFolderAction(string name, string description, string category, string folderId, InvokeServiceMethod confirmDelegate, string title, string label, string confirmButtonLabel, string nonConfirmButtonLabel)
-            : base(name, description, category)
+            : this(name, description, category, folderId, null, false, false, confirmDelegate, title, label, confirmButtonLabel, nonConfirmButtonLabel)
         {
-            invokeServiceMethod = confirmDelegate;
 
-            this.title = title;
-            this.label = label;
-            this.confirmButtonLabel = confirmButtonLabel;
-            this.nonConfirmButtonLabel = nonConfirmButtonLabel;
-            this.FolderId = folderId;
-            CreateHandlers();
         }
 
         /// <summary>
-        /// Same steps as the shorter constructor plus the page name and the two window flags, all
-        /// set before the handlers are created.
+        /// Full form, reached by every other constructor: stores the dialog texts with their
+        /// fallbacks, the folder, the page name and the two window flags, all set before the
+        /// handlers are created.
         /// </summary>
         public ConfirmGoToFolderAction(string name, string description, string category, string folderId, string pageName, bool inNewWindow, bool showAlternativeView, InvokeServiceMethod confirmDelegate, string title, string label, string confirmButtonLabel, string nonConfirmButtonLabel)
             : base(name, description, category)
@@ -68,6 +76,8 @@
             this.confirmButtonLabel = confirmButtonLabel;
             this.nonConfirmButtonLabel = nonConfirmButtonLabel;
             this.FolderId = folderId;
+            titleFallback = name;
+            labelFallback = description;
             PageName = pageName;
             InNewWindow = inNewWindow;
             ShowAlternativeView = showAlternativeView;
@@ -94,31 +104,43 @@
         public bool ShowAlternativeView { get; set; }
         [DataMember]
         public string PageName { get; set; }
+        /// <summary>
+        /// Caption of the confirming button; a blank one reads back as "OK".
+        /// </summary>
         [DataMember]
         public string ConfirmButtonLabel
         {
-            get { return confirmButtonLabel; }
+            get { return TextOrFallback(confirmButtonLabel, DefaultConfirmButtonLabel); }
             set { confirmButtonLabel = value; }
         }
 
+        /// <summary>
+        /// Caption of the declining button; a blank one reads back as "Cancel".
+        /// </summary>
         [DataMember]
         public string NonConfirmButtonLabel
         {
-            get { return nonConfirmButtonLabel; }
+            get { return TextOrFallback(nonConfirmButtonLabel, DefaultNonConfirmButtonLabel); }
             set { nonConfirmButtonLabel = value; }
         }
 
+        /// <summary>
+        /// Dialog title; a blank one reads back as the action name.
+        /// </summary>
         [DataMember]
         public string Title
         {
-            get { return title; }
+            get { return TextOrFallback(title, titleFallback); }
             set { title = value; }
         }
 
+        /// <summary>
+        /// Dialog text; a blank one reads back as the action description.
+        /// </summary>
         [DataMember]
         public string Label
         {
-            get { return label; }
+            get { return TextOrFallback(label, labelFallback); }
             set { label = value; }
         }
 
@@ -142,5 +164,22 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Returns the text as it is unless it is blank and the fallback is not.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return IsBlank(text) && !IsBlank(fallback) ? fallback : text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        #endregion
     }
 }
